The half-spectrum transforms say too little about bad input. The forward one rejects an odd vector without giving its length, and an empty vector gets the same "even number" complaint although zero is even. The inverse says nothing when a spectrum's end bins carry imaginary parts that its real result cannot hold. Make the errors precise and leave a trace warning for the inverse, with results unchanged.

In forward, one condition covers two different faults: a vector shorter than two points and a vector of odd length. Both end in the text "must have an even number of elements". For an empty vector that is misleading, because zero is an even number. For an odd one it is true but leaves out the length, which is what someone needs when the vector comes from an earlier calculation and is one point too long. It may be that rvec already refuses an empty vector, and I still have to check that, but the guard is written to take the case, so its text should be right.

The gap in inverse is quieter. It returns a real vector of 2(m - 1) points for m bins. Any real vector of that even length has a spectrum whose first and last bins are purely real, so an imaginary part in either bin cannot survive in the result. The likeliest source is a half spectrum taken from an odd number of points, where the last bin is an ordinary complex one. The caller then gets a vector of the wrong length with wrong values, and no hint of why. Take the three points 1, 2, 3 scaled by 1/3: the bins are 2 and about -0.5 + 0.2887i. Today inverse turns these into two points in silence. With the check, the peak magnitude is 2 and the last bin's imaginary part is far above the tolerance, so a warning gives 2 bins, 2 points and both imaginary parts, and the same two points come back.

I considered raising an exception in inverse as forward does, but that would break worksheets which get an answer today, and someone may knowingly pass a spectrum with a stray phase at the end. A trace warning informs without taking anything away. It goes through the platform's own Trace class, written with its full name so that no import can clash with the other namespaces. The comparison is relative to the largest bin, at 1e-9, because a spectrum that has been through arithmetic can carry rounding noise in its end bins. An all-zero spectrum compares 0 with 0 and stays silent, and so does one containing NaN, since the comparison is then false.

The check has a limit: an odd-length source whose last bin happens to be real goes unnoticed, because the bins alone cannot reveal it. It also warns on every call, so a repeated calculation repeats the line.

For forward, three elements now give "must have an even number of elements, not 3", and an empty vector gives "must not be empty". The exception type and argument number stay, so the existing test that fft of 1, 2, 3 throws AppException still holds. Whether anything matches the old text exactly should be checked. Tests should pin both messages, a warning for the two bins above, and silence when the spectrum of an even real vector goes back through ifft and IFFT.

@@ -19,16 +19,43 @@
 			double[] x = global::Module1.rvec(v, 1u);
 			if (x.Length < 2 || x.Length % 2 != 0)
 			{
-				AppException.Raise("must have an even number of elements", 1u);
+				AppException.Raise(x.Length == 0
+					? "must not be empty"
+					: string.Format("must have an even number of elements, not {0}", x.Length), 1u);
 			}
 			return global::Module1.col(global::Module1.half(x, sign, unitary ? 1 / Math.Sqrt(x.Length) : 1.0 / x.Length));
 		}
 
-		/// <summary>The real vector of 2(m - 1) points from a half spectrum of m bins.</summary>
+		/// <summary>
+		/// Warns in the trace when the first or the last bin of a half spectrum has an imaginary
+		/// part beyond rounding. No real vector of 2(m - 1) points has such a spectrum, so the
+		/// inverse cannot keep that part; a spectrum of an odd number of points is the usual cause.
+		/// </summary>
+		private static void checkEnds(Complex[] u)
+		{
+			double peak = 0;
+			foreach (Complex bin in u)
+			{
+				peak = Math.Max(peak, bin.Magnitude);
+			}
+			double first = u[0].Imaginary, last = u[u.Length - 1].Imaginary;
+			if (Math.Max(Math.Abs(first), Math.Abs(last)) > 1e-9 * peak)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Inverse Fourier transform of {0} bins to {1} real points: the imaginary parts of the first bin ({2}) and the last bin ({3}) should be zero and are lost. Was the spectrum taken from an odd number of points?",
+					u.Length, 2 * (u.Length - 1), first, last);
+			}
+		}
+
+		/// <summary>
+		/// The real vector of 2(m - 1) points from a half spectrum of m bins. Bins that no such
+		/// vector can have are transformed all the same, with a warning in the trace.
+		/// </summary>
 		private static object inverse(object v, int sign, bool unitary)
 		{
 			Complex[] u = global::Module1.cvec(v, 1u);
 			global::Module1.enough(u.Length, 2, 1u);
+			checkEnds(u);
 			return global::Module1.col(global::Module1.unhalf(u, sign, unitary ? 1 / Math.Sqrt(2 * (u.Length - 1)) : 1.0));
 		}
 
